When a defender is hit, its health bar jumps straight to the new length and nothing else on screen marks the blow, so in a crowded fight it is hard to see who is losing life. The bar should travel quickly but visibly to the new value, for losses and for healing, and losing life should briefly redden the defender. A lower share caused only by a higher maximum is not a hit. Assigning a model, fully refreshing the view, dying and reviving should show the correct bar and normal colour immediately, with nothing left over.

Today RefrescarVida is a single assignment: it divides modelo.vida by modelo.vidaInicial and writes the result as the width of the bar's ClipRect. The bar therefore holds no memory. Whatever it drew before is overwritten in the same call, and the view has no notion of a previous life value against which a loss could be noticed. That is the cause of the jump and also the reason nothing else can react to a hit.

Take a defender with 100 of 100 life that drops to 70. Under the present line the width goes from 1 to 0.7 within the call, and the next rendered frame already shows the final state. A player looking elsewhere at that instant sees only a slightly shorter bar. With several defenders close together, such a change is easy to miss.

The view needs two numbers where it now has none: the fraction the bar has to reach and the fraction it is drawing. RefrescarVida then only records the destination, and Update brings the drawn value closer each frame. Update is the natural place because this class already does its per-frame work there, so I need neither a coroutine nor a tween helper, and there is no running routine to cancel when the defender dies.

I choose a constant speed over a constant duration. At 1.5 bars per second, the drop from 1 to 0.7 takes 0.2 seconds; with frames of 0.05 seconds the widths are 0.925, 0.85, 0.775 and 0.7. A second hit in the middle simply moves the destination, and the bar carries on from where it stands. A fixed duration would need a stored start point and would have to restart on each hit, which makes rapid small hits look sluggish. Mathf.MoveTowards also returns the destination itself once it is within reach, so comparing the two floats for inequality is a sound way to stop redrawing.

For the reddening I compare life and not the fraction. Suppose a defender has 70 life and its maximum rises from 100 to 140 with life untouched. The fraction falls from 0.7 to 0.5, and a test on the fraction would report a blow that never happened. Keeping the last life value avoids that: 70 is not less than 70, so the sprite keeps its colour while the bar glides to 0.5 in about 0.13 seconds. Healing works the same way in the other direction, with a glide and no tint.

The tint itself comes from the sprite's own colour. I keep red and alpha and scale green and blue by 0.4, then blend back to the stored colour over 0.25 seconds. Deriving it from the current colour respects any tint or transparency the sprite already carries, which a fixed red would overwrite. At zero time left the blend returns exactly the stored colour, so nothing drifts after many hits.

The trap here is a second hit while the first tint is still fading. If the normal colour were read again at that moment, the half-red value would be stored as normal and the defender would stay reddish for good. So the colour is only captured when no tint is running; a repeated hit just refills the time. The consequence is that an outside change of the sprite's colour during those 0.25 seconds would be overwritten, which I accept for so short a window.

Not every refresh should glide. setModelo goes through RefrescarVista, and a view that has just received its model starts with a drawn fraction of zero, so a glide would show every new defender filling up from empty. RefrescarVista therefore settles the bar at once and ends any tint, which keeps the immediate redraw it gives today. The controller calls RefrescarVista directly as well as RefrescarVida, and the split lets each call keep a clear meaning: a full reset or a change to be seen.

Death needs care because Morir hides the bar and plays the death clip while Update keeps running. If the last blow has just started a tint, the body would begin its fall in red. Morir now settles first and hides the bar afterwards. That means a killing blow whose refresh comes immediately before Morir shows no reddening; I think that is right, since the death clip and sound already mark the moment.

Revival is the opposite case. Resucitar only reactivates the bar today, so what appears is whatever width was last written. I want the restored life to be there when the bar reappears, so Resucitar settles from the model too. Whether the controller restores the model's life before or after calling it still has to be checked. To cover a refresh that arrives before Resucitar, the view remembers that the defender is down, and RefrescarVida settles directly in that state. If life is restored only afterwards, the bar rises with a glide from the old value, which is still correct at the end.

I leave the division itself exactly as it is, including for values outside the usual range. A life below zero gives a negative width today and would still do so once the bar arrives there. Clamping might be sensible, but it is a separate decision about what overkill should look like, and nothing in this need depends on it. Both RefrescarVida and the settling path read the model through one small method, so the expression lives in a single place.

Callers see one difference in timing: after RefrescarVida the ClipRect still has its old width until the next Update. Anything that reads the bar straight after the call would notice, though the controller's interest is probably in the model and not in the bar. The motion uses Time.deltaTime, so with the time scale at zero the bar and the tint hold still together with the fight. No public signature changes.

Update gets its two steps at the very top, ahead of the facing logic. Both do nothing when idle: the bar is only redrawn while the two fractions differ, and the colour is only written while tint time remains. This matters for a component that has been added but not yet given a model, because both fractions are zero and no tint is running, so neither step touches the bar, the colour or the model.

A test should pin down the 100 to 70 case: width 1 right after the refresh, something between 0.7 and 1 on the way, exactly 0.7 at the end, with the colour back to its starting value. It should also cover two hits within 0.25 seconds ending in the original colour, a raised maximum that leaves the colour alone, and healing that glides without a tint. Finally, a hit followed at once by Morir should leave the normal colour, and setModelo, RefrescarVista and Resucitar should each give the model's fraction without waiting for a frame.

@@ -1,6 +1,7 @@
 /*
  * Animates one defender from its model. Clip names are built from the model's animation prefix,
- * the action and its level. Its health bar is clipped to the current life fraction. `setLuchando`
+ * the action and its level. Its health bar glides to the current life fraction, and a loss of life
+ * reddens the sprite for a moment; death, revival and a full refresh settle both. `setLuchando`
  * switches `Update` from facing the direction of movement to facing the target. `Update` also
  * keeps the sprite and its health bar drawn in depth order by screen height.
  */
@@ -24,9 +25,25 @@
 
 		protected Vector3 lastPos = Vector3.zero;
 
+		// Bar lengths travelled per second, and seconds that a hit tints the sprite.
+		protected const float VELOCIDAD_BARRA = 1.5f;
+		protected const float DURACION_DESTELLO = 0.25f;
+
+		// `fraccionVida` is where the bar has to end up, `fraccionMostrada` is what it draws now.
+		protected float fraccionVida;
+		protected float fraccionMostrada;
+
+		// Life at the last refresh. A hit is a drop in this value, not in the fraction, which also
+		// falls when only the maximum grows.
+		protected float ultimaVida;
+
+		protected float tiempoDestello;
+		protected Color colorNormal;
+		protected bool muerto;
+
 		/// <summary>
 		/// Storing the model and then refreshing the view resets the clip to idle and redraws the
-		/// bar.
+		/// bar at the model's life, without a glide.
 		/// </summary>
 		public void setModelo(DefensorModelo _modelo)
 		{
@@ -37,7 +54,7 @@
 		public void RefrescarVista()
 		{
 			Parar();
-			RefrescarVida();
+			AsentarVida();
 		}
 
 		/// <summary>
@@ -55,9 +72,23 @@
 			sprite.Play(modelo.animacion+"_reposo_nivel_"+modelo.nivel);
 		}
 
+		/// <summary>
+		/// Sends the bar towards the current life and tints the sprite if life was lost. While the
+		/// defender is dead the bar is hidden, so the new value is taken at once.
+		/// </summary>
 		public void RefrescarVida()
 		{
-			barraVida.ClipRect = new Rect(0,0,modelo.vida/modelo.vidaInicial,1);
+			if (muerto)
+			{
+				AsentarVida();
+				return;
+			}
+
+			if (modelo.vida<ultimaVida)
+			{
+				Destellar();
+			}
+			LeerVida();
 		}
 
 		public void Atacar()
@@ -71,6 +102,9 @@
 
 		public void Morir()
 		{
+			// Settling first keeps the tint of the last hit off the death clip.
+			muerto = true;
+			AsentarVida();
 			barraVida.gameObject.SetActive(false);
 			sprite.Play(modelo.animacion+"_morir_nivel_"+modelo.nivel);
 		
@@ -79,7 +113,9 @@
 
 		public void Resucitar()
 		{
+			muerto = false;
 			barraVida.gameObject.SetActive(true);
+			AsentarVida();
 		}
 
 		/// <summary>
@@ -100,6 +136,12 @@
 
 		void Update()
 		{
+			MoverBarra();
+			if (tiempoDestello>0)
+			{
+				PintarDestello(tiempoDestello-Time.deltaTime);
+			}
+
 			if (!luchando)
 			{
 				// A zero `lastPos` counts as "no previous position", so the first frame does not
@@ -136,5 +178,59 @@
 			barraVidaFondo.SortingOrder=spriteAspecto.SortingOrder+1;
 			barraVida.SortingOrder=spriteAspecto.SortingOrder+2;
 		}
+
+		/// <summary>
+		/// Puts the bar at the model's life with no glide and ends any tint still running.
+		/// </summary>
+		protected void AsentarVida()
+		{
+			LeerVida();
+			fraccionMostrada = fraccionVida;
+			DibujarBarra();
+			if (tiempoDestello>0)
+			{
+				PintarDestello(0f);
+			}
+		}
+
+		protected void LeerVida()
+		{
+			ultimaVida = modelo.vida;
+			fraccionVida = modelo.vida/modelo.vidaInicial;
+		}
+
+		protected void MoverBarra()
+		{
+			if (fraccionMostrada!=fraccionVida)
+			{
+				fraccionMostrada = Mathf.MoveTowards(fraccionMostrada, fraccionVida, VELOCIDAD_BARRA*Time.deltaTime);
+				DibujarBarra();
+			}
+		}
+
+		protected void DibujarBarra()
+		{
+			barraVida.ClipRect = new Rect(0,0,fraccionMostrada,1);
+		}
+
+		protected void Destellar()
+		{
+			// A second hit during the tint must not store the tinted colour as the normal one.
+			if (tiempoDestello<=0)
+			{
+				colorNormal = spriteAspecto.color;
+			}
+			PintarDestello(DURACION_DESTELLO);
+		}
+
+		/// <summary>
+		/// Blends from the reddened colour back to the normal one as the remaining time runs out.
+		/// </summary>
+		protected void PintarDestello(float restante)
+		{
+			tiempoDestello = Mathf.Max(restante, 0f);
+			Color golpe = new Color(colorNormal.r, colorNormal.g*0.4f, colorNormal.b*0.4f, colorNormal.a);
+			spriteAspecto.color = Color.Lerp(colorNormal, golpe, tiempoDestello/DURACION_DESTELLO);
+		}
 	}
 }
